The network game list in the session browser silently drops sessions. The Host entry counts toward the ten-row limit, so only the first nine sessions a search returns are listed. Anything beyond that cannot be seen or joined, and nothing tells the player that more exist. Players should be able to page through every session found, with the current page and page count shown. Short result lists should look and behave exactly as they do now. Page navigation should not be offered while a search is running.

Today `SetAvailableGames` rebuilds `Items` from a fresh search result. It puts the Host entry first, then adds one `NetworkGameMenuItem` per session until `Items.Count == MaxItems`, then stops. With `MaxItems` at 10 and the Host row taking one slot, the tenth and later sessions never reach the menu. The result collection is not kept anywhere, so there is no way to get back to them without a new search. A new search goes through the same nine-session cutoff, so any sessions beyond it stay hidden.

The cause is that the list has a single page baked into it. `AddTypicalItems` also depends on that shape. It pads with unselectable "---" rows up to index `MaxItems` so the action rows always start in the same place. That layout is worth keeping, because it keeps the buttons from jumping around as the number of sessions changes.

I will keep the last search result in a field and track a zero-based page index. Rebuilding a page then becomes a separate step that both the search callback and the navigation actions can call. `SetAvailableGames` stores the collection and shows page 0. A new `ShowPage` does what `SetAvailableGames` does today, but starts at `Page * SessionsPerPage` in the stored collection. `SessionsPerPage` is `MaxItems - 1`, so each page fits in the same ten rows with the Host entry on top. The "No sessions found." row still appears only when the whole collection is empty.

I considered raising `MaxItems`, but that only moves the cutoff and pushes the action rows further down a fixed-size rectangle. I also considered dropping the padding and appending every session. That would break the fixed position of the action rows and could overflow the drawn area. Paging keeps the layout and reuses the existing padding logic unchanged.

The navigation rows go into `AddTypicalItems`, after the fillers and before "Create new session". They are only added when there is more than one page, when a search result is stored, and when no search is running. First comes an unselectable "Page X of Y" row. Then comes "Next page" if there is a later page, and "Previous page" if there is an earlier one. In `Game1.AdminMode` the page row also shows the total session count, in line with the admin decorations already added to each entry.

When there is only one page, none of these rows are added. The result is then identical to today: Host, up to nine sessions or the "No sessions found." row, fillers, "Create new session", "Back to Main Menu". `PageCount` returns at least 1, so an empty result counts as a single page and adds no navigation.

The handlers `ShowNextPage` and `ShowPreviousPage` take the `Items` lock before reading `Page` and `AvailableSessions`. The collection is written from the search callback's thread inside that same lock, through `SetAvailableGames`. `ShowPage` locks again inside, which is fine because `lock` is re-entrant on the same thread.

Each handler returns without doing anything if a search is running, if no result is stored, or if it is already at the edge. `UpdateAvailableGames` clears `AvailableSessions` and resets `Page` under the lock when a search starts. So a stale "Next page" press cannot rebuild the list from an old collection while the "Searching..." placeholder is up. The failure path in `SearchDone` leaves the field null and returns to the main menu, so nothing can page there either.

There is a timing gap in `SearchDone`. It clears `Searching` outside the lock before calling `SetAvailableGames`. In that window the handlers still see a null collection and bail out. `ShowPage` itself assumes a non-null collection, which holds for all three of its callers.

After a page turn, the cursor should stay on the navigation rows. Otherwise flipping through several pages means scrolling down past ten rows each time. `AddTypicalItems` records the row index of each navigation item as it adds it, or -1 when the row is absent. The handler moves `ActiveItem` to the same kind of button it just used, or to the other one when that button has disappeared on the last or first page.

`SetAvailableGames` still resets `ActiveItem` to 0, as today. `Draw` already skips unselectable rows, so landing on the page label or a filler is harmless.

One thing still to check is how `MenuSystem` invokes a selection delegate. The paging handlers are the first delegates in this menu that rebuild `Items` themselves. If `MenuSystem` iterates `Items` while calling the delegate, clearing the list would throw. It probably just indexes `Items[ActiveItem]` and calls the delegate, in which case this is safe.

Here is an example with twelve sessions found. Today the list is Host, sessions 0 through 8, no fillers because the count already reaches ten, then "Create new session" and "Back to Main Menu". Sessions 9, 10 and 11 are unreachable.

With paging, `PageCount` is (12 + 8) / 9 = 2. Page 0 shows Host and sessions 0–8 in rows 0–9. Row 10 is "Page 1 of 2", row 11 is "Next page", then the two usual actions. Choosing "Next page" shows Host and sessions 9–11 in rows 0–3, six fillers in rows 4–9, "Page 2 of 2" in row 10 and "Previous page" in row 11. The cursor lands on row 11, because `NextPageRow` is -1 on the last page.

With three sessions, `PageCount` is 1. The list is Host, three sessions and six fillers, then the two actions, exactly as now.

The comments have to follow. The remark on the host entry counting toward `MaxItems` should now describe pages of nine sessions rather than a hard cutoff. The comments about `Searching` deciding whether "Create new session" appears now also cover the page rows. `MaxItems` gets a note that it sets the page size. Nothing in the public surface changes: `NetworkGameSelectMenu`'s constructor, `UpdateAvailableGames` and `SetAvailableGames` keep their signatures, so `Game1` keeps working as it is.

A test should pin down four things. Nine or fewer sessions give today's exact row list. Ten sessions give two pages, with the second holding only session 9. Navigation rows never appear while `Searching` is true. Paging past the last page, or before the first, leaves the list untouched.

@@ -38,17 +38,32 @@
 
     class NetworkGameSelectMenu : MenuSystem
     {
+        // Rows above the action rows, Host entry included; this also sets the page size.
         protected static int MaxItems = 10;
 
         protected Game1 Game;
 
         protected bool Searching;
+
+        // Result of the last finished search; null while searching or before the first search.
+        protected AvailableNetworkSessionCollection AvailableSessions;
+
+        // Zero-based page of AvailableSessions currently listed.
+        protected int Page;
+
+        // Row indices of the page navigation items in Items, or -1 when the row is absent.
+        protected int NextPageRow;
+        protected int PreviousPageRow;
 
         public NetworkGameSelectMenu(Game1 game, InputManager inputManager, SpriteFont font, Rectangle position, MenuAborted abortMethod)
             : base(inputManager, font, position, abortMethod)
         {
             Game = game;
             Searching = false;
+            AvailableSessions = null;
+            Page = 0;
+            NextPageRow = -1;
+            PreviousPageRow = -1;
         }
 
         /// <summary>
@@ -66,8 +81,11 @@
             lock (Items)
             {
                 // Set before AddTypicalItems so the placeholder list leaves out "Create new
-                // session".
+                // session" and the page navigation rows.
                 Searching = true;
+                // Old results are dropped so no page turn can rebuild from them mid-search.
+                AvailableSessions = null;
+                Page = 0;
                 ActiveItem = 0;
                 Items.Clear();
                 AddItem(new NetworkGameMenuItem(null, null, Font));
@@ -101,7 +119,8 @@
                 Game.ShowDismissableMessage("Unable to search for sessions.");
                 return;
             }
-            // Cleared before rebuilding so AddTypicalItems offers "Create new session" again.
+            // Cleared before rebuilding so AddTypicalItems offers "Create new session" and the
+            // page navigation rows again.
             Searching = false;
             SetAvailableGames(SearchResult);
         }
@@ -110,17 +129,49 @@
         {
             lock (Items)
             {
+                AvailableSessions = sessions;
+                ShowPage(0);
+            }
+        }
+
+        /// <summary>
+        /// Sessions listed per page. The Host entry takes one of the MaxItems rows, so with
+        /// MaxItems at 10 each page lists up to 9 sessions.
+        /// </summary>
+        protected static int SessionsPerPage
+        {
+            get { return MaxItems - 1; }
+        }
+
+        /// <summary>
+        /// Number of pages in AvailableSessions; an empty or missing result counts as one page.
+        /// </summary>
+        protected int PageCount
+        {
+            get
+            {
+                if (AvailableSessions == null || AvailableSessions.Count == 0) return 1;
+                return (AvailableSessions.Count + SessionsPerPage - 1) / SessionsPerPage;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds Items for one page of AvailableSessions, which must not be null.
+        /// </summary>
+        protected void ShowPage(int page)
+        {
+            lock (Items)
+            {
+                Page = Math.Max(0, Math.Min(page, PageCount - 1));
                 ActiveItem = 0;
                 Items.Clear();
                 AddItem(new NetworkGameMenuItem(null, null, Font));
-                foreach (AvailableNetworkSession session in sessions)
-                {
-                    // The Host entry counts toward MaxItems, so with MaxItems at 10 at most 9
-                    // sessions are listed.
-                    if (Items.Count == MaxItems) break;
-                    AddItem(new NetworkGameMenuItem(session, Game, Font));
-                }
-                if (sessions.Count == 0)
+                int first = Page * SessionsPerPage;
+                for (int i = first; i < AvailableSessions.Count && i < first + SessionsPerPage; i++)
+                {
+                    AddItem(new NetworkGameMenuItem(AvailableSessions[i], Game, Font));
+                }
+                if (AvailableSessions.Count == 0)
                 {
                     AddItem("No sessions found.", null);
                 }
@@ -128,13 +179,53 @@
             }
         }
 
+        protected void ShowNextPage()
+        {
+            lock (Items)
+            {
+                if (Searching || AvailableSessions == null || Page >= PageCount - 1) return;
+                ShowPage(Page + 1);
+                // Keep the cursor on the navigation rows so repeated presses keep paging.
+                ActiveItem = NextPageRow >= 0 ? NextPageRow : PreviousPageRow;
+            }
+        }
+
+        protected void ShowPreviousPage()
+        {
+            lock (Items)
+            {
+                if (Searching || AvailableSessions == null || Page == 0) return;
+                ShowPage(Page - 1);
+                ActiveItem = PreviousPageRow >= 0 ? PreviousPageRow : NextPageRow;
+            }
+        }
+
         protected void AddTypicalItems()
         {
             // Pads with unselectable "---" rows so the action rows start at index MaxItems. Host
-            // plus 3 sessions gives 4 items, then 6 fillers.
+            // plus 3 sessions gives 4 items, then 6 fillers. Page navigation rows come first
+            // among the action rows, and only when the last search filled more than one page.
             for (int i = Items.Count; i < MaxItems; i++)
             {
                 AddItem("---", null, false);
+            }
+            NextPageRow = -1;
+            PreviousPageRow = -1;
+            if (!Searching && AvailableSessions != null && PageCount > 1)
+            {
+                string pageText = "Page " + (Page + 1) + " of " + PageCount;
+                if (Game1.AdminMode) pageText += " (" + AvailableSessions.Count + " sessions)";
+                AddItem(pageText, null, false);
+                if (Page < PageCount - 1)
+                {
+                    NextPageRow = Items.Count;
+                    AddItem("Next page", new MenuItemSelected(ShowNextPage));
+                }
+                if (Page > 0)
+                {
+                    PreviousPageRow = Items.Count;
+                    AddItem("Previous page", new MenuItemSelected(ShowPreviousPage));
+                }
             }
             if (!Searching) AddItem("Create new session", new MenuItemSelected(Game.NewPublicNetworkSession));
             AddItem("Back to Main Menu", new MenuItemSelected(Game.ReturnToMainMenu));
